The bonus totals row accepts suspicious values in silence. A key part can be 0, because [Required] never fails on a long, and nothing tells anyone; the same goes for a key part that is overwritten, an empty sale date, a new send status or an error text. When a sale's bonus submission goes wrong at the till, there is no trail to follow. We want these assignments to show up in the standard .NET trace output, identified by the row's key. Which values are accepted, stored and returned must stay exactly as today.

Every setter here does the same two things: it passes the incoming value to Validator.ValidateProperty and then stores it in the backing field. The only way it can speak up is by throwing. A value that passes validation leaves no sign that it arrived, whatever it looks like, and the header comment says outright that a property without attributes accepts any value of its type. So the class that holds the outcome of a bonus submission has nothing to offer somebody who has to reconstruct what happened to one sale.

The key properties show the gap best. They carry [Required], which reads as if a missing key part would be refused, yet the summary above cd_emp explains that the attribute never fails on a long, so 0 is accepted. Zero is also what a long field holds before anyone fills it. A key part that was never looked up properly, and is copied across as 0, therefore looks to this class like any other value, and the row quietly points at the wrong sale.

My first thought is to wrap ValidateProperty and log the ValidationException before it goes on its way. I reject that. [Required] cannot fail on the long keys, and the summary on descricao_erro says it has no attributes, so null or any string passes. A catch block there would be diagnostics for something that does not happen. The useful information lies in values that are accepted, so the reporting belongs after the store, not around the check.

The opposite route is a stricter attribute, such as a range that starts at 1. That would turn a silent assignment into an exception inside a sale, and I do not know that 0 is never a legitimate code for, say, cd_cx. That still has to be checked against real data. A warning is the right strength for now: it makes the case visible, while the value is stored and read back exactly as before.

For the output I use Trace from System.Diagnostics. It needs one more using line and no new dependency, and whoever runs the program can attach or filter listeners through ordinary configuration. The program probably has a log of its own somewhere, but a plain data class should not reach for it. Suspicious key parts, an empty date and error texts go out as warnings, while status assignments go out as information, so a listener can drop the routine lines and keep the rest.

For keys there are two cases, and one helper decides between them. A value of 0 always warns and mentions what was there before. A non-zero value warns only if the field already held a different non-zero value, because at that point the object stops describing one row and starts describing another. Filling a fresh object from 0 to a real code stays silent, and so does assigning the same code twice. Negative codes get no warning of their own, since nothing here says what they would mean.

Take an object whose cd_emp, cd_filial and cd_cx are 1, 2 and 3, and assign 0 to cd_vd. Today the validator passes it, the field holds 0 and nothing else happens. With the new lines the field still holds 0, and the trace receives the message "PDV_VD_CRM_BONUS_TOTALS [cd_emp=1, cd_filial=2, cd_cx=3, cd_vd=0]: cd_vd recebeu 0 como parte da chave (antes 0)". If cd_vd is 50 and becomes 51, the text after the key reads "cd_vd ja preenchido mudou de 50 para 51".

The status needs a different rule. The calling controller assigns it from the Enviado and Pendente members of its status enumeration, and a reader of the property cannot tell an assigned 0 from the default. If I traced only changes, an assignment of 0 to a new object would vanish again. So every assignment is traced, with the new value and the previous one. Setting 0 on a new object today leaves no mark at all; afterwards it gives "sts_envio_crm_bonus recebeu 0 (antes 0)", which an untouched object never produces.

For dt_vd the only value I can call suspicious without knowing business rules is DateTime.MinValue, which is what the field holds when nobody sets it. Assigning it explicitly usually means an empty date was copied from somewhere. An object whose date is never set stays silent, because no setter runs. For descricao_erro, null and the empty string stay silent, and any other text is traced in full. The controller fills it from the response detail cut with Mid(0, 99), so the lines should stay short.

The order of assignment matters for the key prefix. It is built from the fields at that moment, so a status set before the keys shows zeros for them. I accept that, because waiting until the keys are complete would need state the class does not have. The controller also loads lists of these objects through DataSetToClassList, which probably goes through the setters, so loading a row likely traces its status too. That is another reason for keeping status at information level.

Two details protect present behaviour. The store happens before any tracing, so even a listener that throws finds the value already in place, although its exception would reach the caller. The final text also goes to Trace as a plain message and not as a format string, so braces in an error text cannot cause a FormatException. The helpers are private methods, so anything that maps the public properties to columns sees the same set as before.

A test can attach a listener that collects messages and then check a handful of cases: a zero key part warns and is still stored; 0 to 50 is silent; 50 to 51 warns with both numbers; 50 to 50 is silent; DateTime.MinValue warns while a real date does not; status 0 on a new object produces one information line; null and empty error texts are silent; and a text containing braces comes through unchanged. Each case should also read the property back, because storing the value exactly as given is the promise that must not slip.

@@ -3,9 +3,14 @@
  * and an error text. Each setter checks the incoming value against that property's data-annotation
  * attributes with Validator.ValidateProperty before storing it, and throws ValidationException if
  * one fails. A property with no attributes accepts any value of its type.
+ *
+ * Accepted values that look suspicious, every status assignment and every error text are reported
+ * through System.Diagnostics.Trace, together with the key of the row. Tracing never changes what
+ * is stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace PDVNFCe.ClassesBD
 {
@@ -22,7 +27,7 @@
 
         /// <summary>
         /// The four [Key] properties form a composite key. [Required] never fails on a long,
-        /// because a value type cannot be null, so 0 is accepted.
+        /// because a value type cannot be null, so 0 is accepted. It is reported as a trace warning.
         /// </summary>
         [Key]
         [Required]
@@ -34,7 +39,9 @@
                 // The MemberName literal must match the property name exactly. Otherwise
                 // ValidateProperty throws ArgumentException instead of validating.
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cd_emp" });
+                long anterior = _cd_emp;
                 _cd_emp = value;
+                AvisarChave("cd_emp", anterior, value);
             }
         }
 
@@ -46,7 +53,9 @@
             set
             {
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cd_filial" });
+                long anterior = _cd_filial;
                 _cd_filial = value;
+                AvisarChave("cd_filial", anterior, value);
             }
         }
 
@@ -58,7 +67,9 @@
             set
             {
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cd_cx" });
+                long anterior = _cd_cx;
                 _cd_cx = value;
+                AvisarChave("cd_cx", anterior, value);
             }
         }
 
@@ -70,7 +81,9 @@
             set
             {
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cd_vd" });
+                long anterior = _cd_vd;
                 _cd_vd = value;
+                AvisarChave("cd_vd", anterior, value);
             }
         }
 
@@ -84,6 +97,12 @@
             {
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "dt_vd" });
                 _dt_vd = value;
+
+                // MinValue is also what the field holds when nobody sets it.
+                if (value == DateTime.MinValue)
+                {
+                    Avisar("dt_vd recebeu uma data vazia");
+                }
             }
         }
 
@@ -96,7 +115,11 @@
             set
             {
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "sts_envio_crm_bonus" });
+                int anterior = _sts_envio_crm_bonus;
                 _sts_envio_crm_bonus = value;
+
+                // Every assignment is traced, so an explicit 0 leaves a mark that the default does not.
+                Trace.TraceInformation(ComChave(string.Format("sts_envio_crm_bonus recebeu {0} (antes {1})", value, anterior)));
             }
         }
 
@@ -110,7 +133,44 @@
             {
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "descricao_erro" });
                 _descricao_erro = value;
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Avisar(string.Format("descricao_erro recebeu \"{0}\"", value));
+                }
             }
+        }
+
+        /// <summary>
+        /// Warns when a key part receives 0, which [Required] lets through, or when a key part that
+        /// was already filled changes, which makes the object describe another row.
+        /// </summary>
+        private void AvisarChave(string campo, long anterior, long valor)
+        {
+            if (valor == 0)
+            {
+                Avisar(string.Format("{0} recebeu 0 como parte da chave (antes {1})", campo, anterior));
+            }
+            else if (anterior != 0 && anterior != valor)
+            {
+                Avisar(string.Format("{0} ja preenchido mudou de {1} para {2}", campo, anterior, valor));
+            }
+        }
+
+        private void Avisar(string mensagem)
+        {
+            // The text is passed as a plain message, so braces in it are not read as a format.
+            Trace.TraceWarning(ComChave(mensagem));
+        }
+
+        /// <summary>
+        /// Prefixes the message with the key as it stands now. Parts not yet assigned show as 0.
+        /// </summary>
+        private string ComChave(string mensagem)
+        {
+            return string.Format(
+                "PDV_VD_CRM_BONUS_TOTALS [cd_emp={0}, cd_filial={1}, cd_cx={2}, cd_vd={3}]: {4}",
+                _cd_emp, _cd_filial, _cd_cx, _cd_vd, mensagem);
         }
     }
 }
